When ExchangeName cannot be resolved, the error always says the same thing, whether the lookup failed, found nothing or found an unsuitable exchange, and the rejected name appears as the parameter name. The service also reports the rejected name afterwards while still using its earlier exchange. Before any exchange is resolved, every operation dies with a bare null reference.

Each failure should remain an ArgumentException but state its own cause and quote the name, with an inner exception only when the lookup itself threw. A failed assignment should change nothing. Using an unresolved service should raise an invalid-operation error saying what to do.

The ExchangeName setter does three things that can fail: it asks MessageExchangeFactory for an exchange, checks that it got one, and casts it to RelationalMapperExchange. All three sit inside one try block whose catch takes System.Exception and throws an ArgumentException with a fixed sentence. Whoever reads the top-level message learns that fetching failed, and nothing about which step went wrong.

The null case is the oddest. The setter throws an ArgumentException from inside the try, the catch directly below picks it up, and it is wrapped in a second ArgumentException with the same text. The inner exception adds no information. An exchange of the wrong type is slightly better off, because the inner exception is an InvalidCastException, but the outer text still claims that the factory failed to fetch something, when in fact it fetched an exchange this service cannot use.

The second argument is misused as well. The two-string constructor of ArgumentException takes a message and then a parameter name, and here the exchange name is passed in that second position. For an assignment of "crm.orm" that the factory answers with null, ParamName is "crm.orm" and the sentence speaks of "the given name" without giving it, so the name only turns up in the suffix the framework adds for parameters. With the new code the same input gives a message that the factory returned no exchange named 'crm.orm', ParamName is "value", the usual choice for a property setter, and there is no inner exception.

There is also a state problem. _exchangeName is written before anything is resolved, while _mq is only written if the cast succeeds. Suppose a service works with an exchange called "main.orm" and someone assigns "crm.orm", which exists but is of another type. The cast throws, the getter now answers "crm.orm", and lookups and saves still go to "main.orm". Code that catches the ArgumentException and carries on is then told the wrong thing about where its records go. The null case differs, since there the null is stored in _mq before the check, so the service loses the exchange it had.

I resolve into a local first and write both fields at the very end, after every check has passed. For the "main.orm" example the getter keeps answering "main.orm" and _mq stays with it, whichever way the new name fails. Restoring the old values in the catch would reach the same state, but it needs saved copies and has to be kept right on each failing path. Assigning last needs neither.

The try block shrinks to the GetExchange call alone, since that is the only step whose exceptions come from elsewhere and are worth keeping as an inner exception. The local is declared as object, so the null check and the type check can be told apart: an "as" conversion straight from the call would fold both into null. When the type is wrong, the message includes the full name of the actual type, which is what someone fixing the configuration needs. All three failures remain ArgumentException, so existing handlers for that type keep working; only something that reads the message, ParamName or the inner exception would notice the difference.

The other gap is use before any exchange exists. CheckSchema, both lookups and CreateOrUpdateRemediationRequest dereference _mq directly, so a service built with the parameterless constructor throws NullReferenceException from whichever is called first. RemediationProcessComponent constructs the service that way and assigns ExchangeName afterwards, so the pattern is in real use, and forgetting the assignment is an easy mistake. I route the four operations through one private method that returns _mq or throws InvalidOperationException telling the developer to assign ExchangeName. That type fits because the arguments are fine and the object's state is not.

I considered having the parameterless constructor resolve an exchange on its own, or resolving lazily at first use. Either would turn an error into a silent choice of exchange, and the constructor could start throwing where it succeeds today. A clear failure is the smaller step. The new message deliberately leaves out the current name, because a name held by an unresolved service has not been looked up successfully, and quoting it would suggest that it had.

A null name needs no branch of its own. It is still handed to the factory as it is today; if the factory throws, the error is wrapped, and if it returns null, the message shows an empty pair of quotes. I also leave exceptions raised by the exchange during CheckType, GetObjectsWhere and SaveObject alone, since they presumably carry details of their own and wrapping them would change what callers have to catch. The comment at the top of the class needs to name the new exception, and the one inside the setter describes the mismatch that goes away, so it is replaced.

Tests should pin down the three setter failures separately: a factory that throws, one that returns null, and one that returns another kind of exchange. Each should check for ArgumentException, the quoted name, ParamName equal to "value", and an inner exception only in the first case. Another should assign a good name, then a bad one, and verify that the getter and a following lookup still use the first. Finally, each of the four operations on a fresh parameterless service should throw InvalidOperationException, and work once a valid name is assigned.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves RemediationRequest records through a relational-mapper message exchange that is
- * looked up by name. Every other method uses the exchange that ExchangeName resolves, so a service
- * built with the parameterless constructor cannot be used until ExchangeName is assigned. Each
- * lookup queries by a single field and returns the first match, or null when nothing matches.
+ * looked up by name. Every other method uses the exchange that ExchangeName resolves. On a service
+ * built with the parameterless constructor those methods throw InvalidOperationException until
+ * ExchangeName is assigned successfully. Each lookup queries by a single field and returns the
+ * first match, or null when nothing matches.
  */
 using LogicBase.Core.Messaging;
 using LogicBase.Core.Messaging.Implementations;
@@ -27,24 +28,31 @@
             }
             set
             {
-                _exchangeName = value;
+                object exchange;
                 try
                 {
-                    // A lookup error, a null result and an exchange of another type all surface as
-                    // ArgumentException naming the value. By then _exchangeName has already
-                    // changed, while _mq keeps its earlier exchange.
-                    _mq = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(value);
-
-                    if (_mq == null)
-                    {
-                        throw new System.ArgumentException("The Message Exchange Factory failed to fetch an exchange by the given name", value);
-                    }
-
+                    exchange = MessageExchangeFactory.GetExchange(value);
                 }
                 catch(System.Exception ex)
                 {
-                    throw new System.ArgumentException("The Message Exchange Factory failed to fetch an exchange by the given name", value, ex);
+                    throw new System.ArgumentException("The Message Exchange Factory failed while looking up the exchange '" + value + "'", "value", ex);
                 }
+
+                if (exchange == null)
+                {
+                    throw new System.ArgumentException("The Message Exchange Factory returned no exchange named '" + value + "'", "value");
+                }
+
+                RelationalMapperExchange mapperExchange = exchange as RelationalMapperExchange;
+                if (mapperExchange == null)
+                {
+                    throw new System.ArgumentException("The exchange '" + value + "' is of type " + exchange.GetType().FullName + ", but a RelationalMapperExchange is required", "value");
+                }
+
+                // Both fields change together, and only once the exchange is known to be usable, so
+                // a failed assignment leaves the service as it was.
+                _mq = mapperExchange;
+                _exchangeName = value;
             }
         }
         public RemediationDataService(string exchangeName)
@@ -58,13 +66,13 @@
 
         public void CheckSchema()
         {
-            _mq.CheckType<RemediationRequest>(true);
+            GetResolvedExchange().CheckType<RemediationRequest>(true);
         }
 
         public RemediationRequest GetRemediationRequestByExternalId(string externalId)
         {
             WhereCondition condition = new FieldWhereCondition("ExternalReferenceId", MessageQueryAttributeQueryType.Equals, externalId);
-            System.Array objects = _mq.GetObjectsWhere(typeof(RemediationRequest), new[] { condition });
+            System.Array objects = GetResolvedExchange().GetObjectsWhere(typeof(RemediationRequest), new[] { condition });
 
             // Only the first element is returned. If several requests share an external ID, which
             // one comes first depends on the exchange.
@@ -77,7 +85,7 @@
         public RemediationRequest GetRemediationRequestBySessionId(string sessionId)
         {
             WhereCondition condition = new FieldWhereCondition("SessionId", MessageQueryAttributeQueryType.Equals, sessionId);
-            System.Array objects = _mq.GetObjectsWhere(typeof(RemediationRequest), new[] { condition });
+            System.Array objects = GetResolvedExchange().GetObjectsWhere(typeof(RemediationRequest), new[] { condition });
 
             // The same first-match-or-null rule applies as in the external ID lookup.
             if (objects != null && objects.Length > 0)
@@ -88,7 +96,19 @@
 
         public void CreateOrUpdateRemediationRequest(RemediationRequest requestObject)
         {
-            _mq.SaveObject(requestObject);
+            GetResolvedExchange().SaveObject(requestObject);
+        }
+
+        // The message leaves out the current name, because a name held by an unresolved service has
+        // not been looked up successfully.
+        private RelationalMapperExchange GetResolvedExchange()
+        {
+            if (_mq == null)
+            {
+                throw new System.InvalidOperationException("No relational-mapper exchange has been resolved. Assign ExchangeName before using the remediation data service");
+            }
+
+            return _mq;
         }
     }
 }
